The show command always prints every active object in the scene. In a busy scene, the one panel someone is checking gets buried among cameras, managers and hundreds of UI pieces. It should be possible to pass an object path to show, and see only that object and the objects under it. It should also be clear when nothing active sits at that path. Plain show must print exactly what it prints today.

Today `Run` ignores anything typed after `show`. "show Canvas" and plain "show" both call the same `Show()`, and that method loops over every active `Component`. A `Transform` starts a new line built from `Path(t)` and `Position(t)`, and every other component is appended after it with `" | " + Describe(c)`. There is no way to narrow the output. Because the loop depends on each object's Transform arriving before its other components, any filter has to work object by object, not component by component.

I will let `Show` take an optional path. Whenever the loop meets a `Transform`, it decides once whether that object is shown, and it keeps that decision in a local flag. The following non-Transform components are then written only while the flag is true. An object matches when its path equals the given text or starts with the text plus "/". So "Canvas" picks up "Canvas" and "Canvas/Panel" but not "CanvasGroupHolder". A plain prefix test would wrongly pull in that sibling. I compare ordinally, because these are object names and not words, so culture rules should not apply.

Filtering the whole scene inside `Describe`, or matching on the component type, would not fit. The output is organised by object path, and a path is what someone already reads off a previous `show`. I start the flag as `under == null`. That keeps the unfiltered run identical even if some component were ever enumerated before any Transform. The tests drive the game through `Commands.Run("show")`, so that output must not change by a character.

`Run` splits the line into at most three words, so "show Main Camera" arrives as "Main" and "Camera". I join everything after the command with a single space, which rebuilds names that contain one space. Because `RemoveEmptyEntries` and `TrimEntries` are used, repeated spaces between the first two words of the path collapse into one. That is acceptable for typed paths. When a path is given and no object matched, the command prints "nothing active is at " and the path, in the same spirit as the existing "nothing active is called" message. The prefs line still follows in every case. The scene and time-scale header stays the first thing printed. The help text in the default branch gains an optional path after `show`.

For example, take a scene with Canvas, Canvas/Panel, CanvasGroupHolder and Main Camera. Today "show Canvas" prints all four object lines and then the prefs. With the new lines it prints the header, the Canvas line and the Canvas/Panel line, each still with its components, and then the prefs. "show Nope" prints the header, the "nothing active is at Nope" line and the prefs. A test should pin down that plain show is unchanged, that a sibling sharing a name prefix is excluded, and that descendants are included.

@@ -35,10 +35,10 @@
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Show();
+                    Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                     break;
                 default:
-                    Console.WriteLine("commands: load SCENE, click METHOD, set NAME VALUE, wait SECONDS, show");
+                    Console.WriteLine("commands: load SCENE, click METHOD, set NAME VALUE, wait SECONDS, show [PATH]");
                     break;
             }
         }
@@ -102,17 +102,32 @@
 
     /// <summary>
     /// Prints the active scene and its active objects, a line each, with what their components show,
-    /// then the saved prefs.
+    /// then the saved prefs. Given a path, prints only the object at that path and the objects under it.
     /// </summary>
-    static void Show()
+    static void Show(string under = null)
     {
         Console.Write("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
-        // An object's Transform comes first among its components, so it starts the object's line.
+        // An object's Transform comes first among its components, so it starts the object's line
+        // and decides whether the object's components are shown.
+        bool shown = under == null;
+        int count = 0;
         foreach (Component c in Object.FindObjectsOfType<Component>())
         {
-            Console.Write(c is Transform t ? Environment.NewLine + Path(t) + Position(t) : " | " + Describe(c));
+            if (c is Transform t)
+            {
+                string path = Path(t);
+                shown = under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+                if (!shown) continue;
+                Console.Write(Environment.NewLine + path + Position(t));
+                count++;
+            }
+            else if (shown)
+            {
+                Console.Write(" | " + Describe(c));
+            }
         }
         Console.WriteLine();
+        if (under != null && count == 0) Console.WriteLine("nothing active is at " + under);
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.all.OrderBy(p => p.Key).Select(p => p.Key + " " + p.Value)));
     }
 
